Several camera items are only requests: asking for them makes the camera answer under other items. Examples are the control panel requests from 400 up, the mode switch requests, the scene file requests and the diagnosis request. Today that link exists only in trailing comments, so every panel that sends a request has to know by heart which items will carry the answer. The reverse question, which requests bring back a given item, has to be answered by hand as well. Code should be able to look up this mapping in both directions, next to the enum that defines the numbers.

The enum numbers every item of the camera system. The summary says panels list items in their scan arrays, `Cnalib.CameraScan` requests them, and the native update callback names the item a value belongs to. Some members are not values at all. The block from 400 to 413 sits under the header "コントロールパネルの要求（値は上の項目で返る）", and each of its members carries a trailing comment that names the item answering it. `RCP_CMD_TO_PAIR_NG` says "white B", `RCP_CMD_MASTER_GAIN_DOWN` says "master gain dB", and `RCP_CMD_BACK_LIGHT_COMP` says "iris".

A few members earlier in the enum work the same way. `CI_MODE_CAMPW_ON` is marked "request: camera power". `CI_REQUEST_MODE_SWITCH` is marked "request: bars, close" and `CI_MODE_SWITCH` "request: test 1, test 2". `SCENE_FILE_ACK` and `CI_SC_SCENE_RECALL_CANCEL` are both "request: scene file number", and `IPPC_OBJECT` is the "diagnosis request".

The weakness is that this mapping lives only in comments. A panel that puts `RCP_CMD_MASTER_GAIN_UP` into its scan list probably has to know, hard-coded, that the answer arrives as `MasterGain`. Nothing in the library can tell it that, and nothing can tell a panel that shows `CI_MODE_CLOSE_ON` which requests might refresh it. The panels already build scan arrays such as the control panel's list containing `CommandId.RCP_CMD_MASTER_GAIN_UP`, so a shared lookup would serve real callers.

An enum cannot carry methods in C#, so the lookup goes into a small static class in the same namespace, after the enum. The numbers stay untouched, and so does every existing use of `CommandId`. I considered attributes on the enum members, read back through reflection. That would scatter the table across twenty members, need a new attribute type, and cost reflection at run time. A single switch keeps the whole table in one readable place, in the same order as the enum. It also matches how `Cnalib.Scan` already dispatches on `CommandId` with `case` labels.

The class offers three operations. `GetAnsweringItems(request)` returns the items whose values answer a request, or an empty array when the id is not a request. `IsRequest(id)` is simply whether that array is non-empty. `GetRequestsFor(item)` is the reverse lookup: it walks `Enum.GetValues(typeof(CommandId))` and collects every request whose answers contain the item. Building the reverse from the forward switch means there is one table, not two that could drift apart.

Every call returns a fresh array. A shared static array could be changed by a caller and corrupt the table for everyone else. The arrays are tiny, at most two entries, so the allocation does not matter.

For each request I take the answering item that the trailing comment names. "white R" is `ID_WHITE_R`, "black B" is `BLACK_BCOM`, "bars" is `CI_MODE_BARS_ON`, "ATW" is `ID_WHITE_ATW_ON`, and "5600K" is `CI_FILTER_5600K_ON`. "master gain" and "master gain dB" map to `MasterGain` and `MasterWhiteGain`, because the gain block marks `MasterWhiteGain` as "master gain dB". "character page" is `CI_CHARACTER_DISPLAY_PAGE` and "detail level" is `CMV_DETAIL_LEVEL`.

"preview" could mean `CI_PREVIEW_ON` or `CI_PREVIEW_LED_ON`. I take `CI_PREVIEW_ON` because the LED item carries the extra word. "camera power" is `RCP_CMD_CAMERA_POWER`, the only item with that meaning. The scene file number requests map to `CI_SC_SCENE_RECALL`, whose comment is "scene file recalled number"; `SCENE_FILE_REQ` is the count, not a number. The diagnosis request maps to both `CI_CCU_DIAGNOSIS` and `CI_CHU_DIAGNOSIS`.

`AST_REC` is marked "auto setup status request", but no item in the enum is named as carrying an auto setup status. I leave it out rather than guess, so it reports as not a request. If the native side turns out to answer it under, say, the ABB or AWB items, that entry can be added later.

Two examples with the present lines and the new ones. Today a caller holding `RCP_CMD_TO_PAIR_NG` (405) has only the comment "white B" to go on. With the lookup, `GetAnsweringItems(CommandId.RCP_CMD_TO_PAIR_NG)` gives the single item `ID_WHITE_B` (112), and `IsRequest` gives true. Asking `GetRequestsFor(CommandId.CI_MODE_CLOSE_ON)` gives `CI_REQUEST_MODE_SWITCH` (296) followed by `RCP_CMD_CANCEL_PED_TALLY` (401), since both list the close item.

The same reverse lookup for `CI_MODE_BARS_ON` gives 296 and then 408. `GetAnsweringItems(CommandId.GammaR)` gives an empty array and `IsRequest` false, because GammaR is an ordinary value item.

The order of the reverse result follows `Enum.GetValues`, which sorts by value. All members here are positive, and no two share a number, so the result is in ascending numeric order without duplicates. That is worth stating in the doc comment so callers can rely on it.

Items that answer no request, and ids that are not members of the enum at all, fall through to the default case. They come back as empty arrays rather than exceptions, which keeps the helpers safe to call on every hint the native callback passes in. The reverse lookup only walks declared members, so an undefined value yields an empty array there too.

Beyond the new class, the file needs `using System;` for `Enum` and `Array`, and `using System.Collections.Generic;` for the list in the reverse lookup. The enum summary gains a sentence pointing to the new class. The header of the 400 block gains a line naming where the per-request item now lives in code. All existing comments stay true, and no number, name or order in the enum changes.

A test should pin down three things. First, every member from 400 to 413 reports as a request with exactly one answering item, matching its trailing comment. Second, `GetRequestsFor` inverts `GetAnsweringItems` for every item it returns. Third, ordinary value items such as `GammaR` and `CI_CONNECT` report no answering items and no requests, and the concrete cases above come back in that exact order.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Telririx.Common.CnaClassLibrary
 {
     /// <summary>
     /// Names one item of the camera system. The panels list them in ScanCommands and
     /// Cnalib.CameraScan requests them; the native update callback passes the item a value
     /// belongs to as its hint. The numbers are fixed because the native side uses them too.
+    /// Some items are requests whose values come back under other items; CommandIdRequests
+    /// tells which.
     /// </summary>
     public enum CommandId : int
     {
@@ -205,6 +210,7 @@
         CI_SC_SCENE_RECALL_CANCEL = 323,            // request: scene file number
 
         // コントロールパネルの要求（値は上の項目で返る）
+        // (the item for each request: CommandIdRequests.GetAnsweringItems)
         RCP_CMD_CANCEL_TALLY_LAMP_FLASH = 400,      // preview
         RCP_CMD_CANCEL_PED_TALLY = 401,             // close
         RCP_CMD_OPERATION_MENU_OPEN = 402,          // character page
@@ -220,4 +226,96 @@
         RCP_CMD_IRIS_CC_DOWN = 412,                 // 5600K
         RCP_CMD_BACK_LIGHT_COMP = 413,              // iris
     }
+
+    /// <summary>
+    /// Tells which items carry the values that a request item asks for, and which requests
+    /// bring back a given item.
+    /// </summary>
+    public static class CommandIdRequests
+    {
+        /// <summary>
+        /// Returns the items whose values answer <paramref name="request"/>.
+        /// Returns an empty array when <paramref name="request"/> is not a request item.
+        /// </summary>
+        public static CommandId[] GetAnsweringItems(CommandId request)
+        {
+            switch (request)
+            {
+                // ステータス
+                case CommandId.IPPC_OBJECT:
+                    return new CommandId[] { CommandId.CI_CCU_DIAGNOSIS, CommandId.CI_CHU_DIAGNOSIS };
+
+                // MODE
+                case CommandId.CI_MODE_CAMPW_ON:
+                    return new CommandId[] { CommandId.RCP_CMD_CAMERA_POWER };
+                case CommandId.CI_REQUEST_MODE_SWITCH:
+                    return new CommandId[] { CommandId.CI_MODE_BARS_ON, CommandId.CI_MODE_CLOSE_ON };
+                case CommandId.CI_MODE_SWITCH:
+                    return new CommandId[] { CommandId.CI_MODE_TEST1_ON, CommandId.CI_MODE_TEST2_ON };
+
+                // SCENE FILE
+                case CommandId.SCENE_FILE_ACK:
+                case CommandId.CI_SC_SCENE_RECALL_CANCEL:
+                    return new CommandId[] { CommandId.CI_SC_SCENE_RECALL };
+
+                // コントロールパネルの要求
+                case CommandId.RCP_CMD_CANCEL_TALLY_LAMP_FLASH:
+                    return new CommandId[] { CommandId.CI_PREVIEW_ON };
+                case CommandId.RCP_CMD_CANCEL_PED_TALLY:
+                    return new CommandId[] { CommandId.CI_MODE_CLOSE_ON };
+                case CommandId.RCP_CMD_OPERATION_MENU_OPEN:
+                    return new CommandId[] { CommandId.CI_CHARACTER_DISPLAY_PAGE };
+                case CommandId.RCP_CMD_OPERATION_MENU_CLOSE:
+                    return new CommandId[] { CommandId.CMV_DETAIL_LEVEL };
+                case CommandId.RCP_CMD_TO_PAIR_OK:
+                    return new CommandId[] { CommandId.ID_WHITE_R };
+                case CommandId.RCP_CMD_TO_PAIR_NG:
+                    return new CommandId[] { CommandId.ID_WHITE_B };
+                case CommandId.RCP_CMD_ENGINEERING_MENU_OPEN:
+                    return new CommandId[] { CommandId.BLACK_RCOM };
+                case CommandId.RCP_CMD_ENGINEERING_MENU_CLOSE:
+                    return new CommandId[] { CommandId.BLACK_BCOM };
+                case CommandId.RCP_CMD_URC_MODE_TYPE_BARS:
+                    return new CommandId[] { CommandId.CI_MODE_BARS_ON };
+                case CommandId.RCP_CMD_URC_MODE_TYPE_ATW:
+                    return new CommandId[] { CommandId.ID_WHITE_ATW_ON };
+                case CommandId.RCP_CMD_MASTER_GAIN_UP:
+                    return new CommandId[] { CommandId.MasterGain };
+                case CommandId.RCP_CMD_MASTER_GAIN_DOWN:
+                    return new CommandId[] { CommandId.MasterWhiteGain };
+                case CommandId.RCP_CMD_IRIS_CC_DOWN:
+                    return new CommandId[] { CommandId.CI_FILTER_5600K_ON };
+                case CommandId.RCP_CMD_BACK_LIGHT_COMP:
+                    return new CommandId[] { CommandId.CI_IRIS };
+
+                default:
+                    return new CommandId[0];
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="id"/> is a request whose values come back under other items.
+        /// </summary>
+        public static bool IsRequest(CommandId id)
+        {
+            return GetAnsweringItems(id).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the request items whose answers include <paramref name="item"/>,
+        /// in ascending numeric order. Returns an empty array when no request answers it.
+        /// </summary>
+        public static CommandId[] GetRequestsFor(CommandId item)
+        {
+            List<CommandId> requests = new List<CommandId>();
+            foreach (CommandId id in Enum.GetValues(typeof(CommandId)))
+            {
+                if (Array.IndexOf(GetAnsweringItems(id), item) >= 0)
+                {
+                    requests.Add(id);
+                }
+            }
+            return requests.ToArray();
+        }
+    }
 }
